Runtime-built row classes always derive from object, so code that receives one has no static type for it and must use reflection even for shared members. Callers should be able to choose a base class for the built type. Calls that choose none must get the same types as today.

CreateType accepts only the name and type pairs, and CreateTypeBuilder passes DefineType a name and TypeAttributes.Public with no parent. Every built class therefore sits directly under object. Code that wants to treat such rows uniformly, say through members they all share, has nothing to cast to.

An optional trailing baseType parameter suits this best. QueryHandler calls CreateType in two places with just the projected pairs, and both still compile and pass null. DefineType has an overload taking a parent, and a null parent there means object, so no branch is needed. I prefer this to a settable static on the class, because types are shared between threads and one caller's choice would leak into another's.

The lookup key has to change along with it. The key is built from the pairs alone, so a list first requested without a base would later be returned for a request that names one, and the cast would fail. I put the base's name in front of the pairs, separated by a colon, which cannot occur in a C# property name; an underscore could be mistaken for part of one. For the single pair ("Id", int) the key is "Id_System_Int32" today and stays so without a base. With EventArgs as the base it becomes "System_EventArgs:Id_System_Int32", a second type whose BaseType is EventArgs. The opening comment says equal lists give the same Type, so it needs the base class added.

Unsuitable bases can be left to the emit API: DefineType rejects an interface with an ArgumentException, and DefineDefaultConstructor throws NotSupportedException when the base has no parameterless constructor. The base must also be public and unsealed, since the derived class lives in another assembly, so the parameter's documentation should say that. Tests should pin down that the same list with and without a base gives two distinct types, that repeating a request with the same base gives the same Type, and that an instance casts to that base.

@@ -1,7 +1,8 @@
 /*
  * Builds property-bag classes at runtime from a list of name and type pairs, and caches them so
- * that equal lists give the same Type. CreateType turns the pairs into a key and looks it up in
- * the shared dictionary. On a miss, CreateTypeBuilder defines a public class with a public
+ * that equal lists with the same base class give the same Type. CreateType turns the pairs and
+ * the base class, if any, into a key and looks it up in the shared dictionary. On a miss,
+ * CreateTypeBuilder defines a public class with a public
  * parameterless constructor, and CreateAutoImplementedProperty adds one read/write property per
  * pair.
  */
@@ -22,17 +23,28 @@
         static ConcurrentDictionary<string, Type> types = new ConcurrentDictionary<string, Type>();
         const string DynamicTypesNamespace = "Calbetro.Data.Expression.DynamicTypes";
 
-        public static Type CreateType(IEnumerable<Tuple<string, Type>> typeData)
+        /// <summary>
+        /// Returns the class with one property per pair, building it on the first request.
+        /// </summary>
+        /// <param name="typeData">Name and type of each property.</param>
+        /// <param name="baseType">
+        /// Class to derive from, or null for object. It must be public, not sealed, and have a
+        /// parameterless constructor that a derived class can call.
+        /// </param>
+        public static Type CreateType(IEnumerable<Tuple<string, Type>> typeData, Type baseType = null)
         {
             // Property order is part of the key: ("Id", int), ("Name", string) gives
             // "Id_System_Int32_Name_System_String", but reversing the pairs gives a different key
             // and a second type.
             string typeName = string.Join("_", typeData.Select(td => td.Item1 + "_" + td.Item2.FullName.Replace('.', '_')));
+            // A base class goes in front, so that one list under two bases gives two types. The
+            // colon keeps it apart from the property names.
+            if (baseType != null) typeName = baseType.FullName.Replace('.', '_') + ":" + typeName;
 
             Type type;
             // A hit returns the earlier type, so repeated requests do not emit again.
             if (types.TryGetValue(typeName, out type)) return type;
-            TypeBuilder tb = CreateTypeBuilder(typeName);
+            TypeBuilder tb = CreateTypeBuilder(typeName, baseType);
             foreach (var t in typeData)
             {
                 CreateAutoImplementedProperty(tb, t.Item1, t.Item2);
@@ -43,13 +55,14 @@
             return type;
         }
 
-        static TypeBuilder CreateTypeBuilder(string typeName)
+        static TypeBuilder CreateTypeBuilder(string typeName, Type baseType)
         {
             var assemblyName = new AssemblyName(DynamicTypesNamespace);
             // Each uncached type gets its own run-only dynamic assembly, which is never saved.
             var assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run);
             var moduleBuilder = assemblyBuilder.DefineDynamicModule(DynamicTypesNamespace);
-            TypeBuilder tb = moduleBuilder.DefineType(DynamicTypesNamespace + "." + typeName, TypeAttributes.Public);
+            // A null parent makes the class derive from object.
+            TypeBuilder tb = moduleBuilder.DefineType(DynamicTypesNamespace + "." + typeName, TypeAttributes.Public, baseType);
             tb.DefineDefaultConstructor(MethodAttributes.Public);
             return tb;
         }
